The shared sprite and video tables in Statics can only be read by indexing the arrays and lists directly, so any index outside the table throws and any slot that was never loaded comes back empty. Orientation values that wrap past 3 or go negative after a rotation crash instead of selecting the matching key sprite. The animated Missile sprite comes back null on frames whose texture was not loaded. Custom sprite and video lookups have no way to ask safely. Reads of these tables should tolerate such indices.

Statics is a plain bag of public fields, and every reader indexes the arrays and lists itself. That is fine while every index is valid, but several of these tables are indexed by values that come from arithmetic or data rather than from constants, and nothing in the class helps a caller stay in range.

The clearest case is the Missile property. Today it returns Missiles[GameState.Frozen ? 0 : Utils.IndexOnTime_Increasing(10, 2)]. The array has two slots, and the frame index comes from a time-based helper whose range I only infer from the arguments. If that helper ever hands back an index outside 0..1, the property throws. More likely in practice, if the second missile frame was not loaded, every other animation step yields null, which then either crashes a draw call or makes the missile blink out. I want the property to wrap the frame into the array and fall back to frame 0 when the chosen frame is empty. The frozen branch stays as it is and still returns Missiles[0].

The three oriented key arrays are documented as four sprites indexed by orientation. Orientation is cyclic by nature: a rotation step from 3 gives 4, a step back from 0 gives -1. Indexing KeyOriented[-1] today throws IndexOutOfRangeException. For cyclic values, wrapping is the right answer, not rejection, so I add a lookup that takes one of these arrays and an orientation and maps the orientation into the array with a true modulo. With it, orientation -1 gives slot 3 and orientation 5 gives slot 1. With plain indexing, both throw. The lookup takes the array as a parameter so the same call serves KeyOriented, KeyOrientedRed and KeyOrientedArrow without three near-copies. It returns null for a null or empty array instead of dividing by zero.

CustomSprites and Videos are different. Their indices are identifiers, probably coming from level data for custom sprites and from a menu choice for videos. We know the draw code plays Statics.Videos[otherGamesScreen.entries[0].choiceValue], and the array has four slots while content loading fills slot 0. Wrapping an identifier would silently pick the wrong asset, which is worse than admitting there is none. So for these two I add lookups that return null when the list is not loaded, when the index is negative or past the end, or, for videos, when the slot is simply empty. A caller can then test for null and skip the video or sprite.

The modulo itself belongs in one place. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, which is exactly the bug I am trying to avoid. I add a private static helper at the end of Statics that computes index % count and adds count when the result is negative. Nested classes can reach private static members of their enclosing class, so Textures can call it unqualified. The helper assumes a positive count. Its two callers guarantee that: Missiles has a fixed length of 2, and the orientation lookup checks for an empty array first.

I considered clamping instead of wrapping for orientations, but clamping -1 to 0 would turn a quarter-turn left into facing up, which is wrong for a cyclic value. I also considered throwing a clearer exception for bad custom or video indices. That still crashes the game mid-level over one missing asset, while null lets the caller degrade gracefully. And I considered changing the existing fields into properties with guarded indexers. That would break every caller that assigns into them, such as content loading writing KeyOrientedRed[1] and Videos[0], so the arrays and list stay public fields exactly as they are, and the new lookups sit beside them.

Compatibility: no existing name changes type or meaning. Missile keeps its signature and still returns Missiles[0] while frozen. When not frozen and both frames are loaded, it returns the same sprite as before, because the wrap is the identity for in-range values. The only visible difference for a caller is that Missile no longer returns null or throws when frame 1 is missing or the frame index is out of range. Existing direct reads of Videos, KeyOriented and CustomSprites behave exactly as before, and only callers that opt into the new lookups get the tolerant behaviour. The Missile doc comment has to be updated, since it currently says the frame index comes straight from the helper.

One assumption I should check: the fallback in Missile uses the null-coalescing operator and the lookups return null, which requires SpaceDataTypes.Sprite to be a reference type. It is loaded through the content manager and stored in fields that are set to null elsewhere, so it is almost certainly a class, but this still has to be checked.

Tests should pin down the wrap helper at -1, 0, count-1, count and a large negative value. The orientation lookup should give slot 3 for -1 and slot 1 for 5. CustomSprite should return null for -1, for Count, and when the list is null, and return the stored sprite for a valid index. GetVideo should return null for 4 and for -1, return null for an unloaded slot such as 3, and return the loaded video for 0. For Missile, a test should set Missiles[1] to null and confirm that an unfrozen read never yields null, and a frozen read should still give Missiles[0].

@@ -60,9 +60,19 @@
 			public static SpaceDataTypes.Sprite[] Missiles = new SpaceDataTypes.Sprite[2];
 			/// <summary>
 			/// While the game is frozen, frame 0 is pinned. Otherwise the frame index comes from
-			/// Utils.IndexOnTime_Increasing.
+			/// Utils.IndexOnTime_Increasing, wrapped into the Missiles array; if that frame is not
+			/// loaded, frame 0 is used instead.
 			/// </summary>
-			public static SpaceDataTypes.Sprite Missile { get { return Missiles[GameState.Frozen ? 0 : Utils.IndexOnTime_Increasing(10, 2)]; } }
+			public static SpaceDataTypes.Sprite Missile
+			{
+				get
+				{
+					if (GameState.Frozen)
+						return Missiles[0];
+					int frame = WrapIndex(Utils.IndexOnTime_Increasing(10, 2), Missiles.Length);
+					return Missiles[frame] ?? Missiles[0];
+				}
+			}
 
 			public static SpaceDataTypes.Sprite Mine, MineTimer, MineTimerRange, RobotDumb;
 			public static SpaceDataTypes.Sprite TurretBase, TurretMissile, TurretLaser;
@@ -73,11 +83,33 @@
 			public static List<SpaceDataTypes.Sprite> CustomSprites;
 
 			/// <summary>
+			/// Returns the custom sprite at index, or null when the list is not loaded or the index
+			/// lies outside it.
+			/// </summary>
+			public static SpaceDataTypes.Sprite CustomSprite(int index)
+			{
+				if (CustomSprites == null || index < 0 || index >= CustomSprites.Count)
+					return null;
+				return CustomSprites[index];
+			}
+
+			/// <summary>
 			/// Each array holds four sprites indexed by orientation.
 			/// </summary>
 			public static SpaceDataTypes.Sprite[] KeyOriented = new SpaceDataTypes.Sprite[4];
 			public static SpaceDataTypes.Sprite[] KeyOrientedRed = new SpaceDataTypes.Sprite[4];
 			public static SpaceDataTypes.Sprite[] KeyOrientedArrow = new SpaceDataTypes.Sprite[4];
+
+			/// <summary>
+			/// Returns the sprite for an orientation from one of the oriented arrays. Orientations
+			/// past the end or below zero wrap around, so -1 selects the last sprite.
+			/// </summary>
+			public static SpaceDataTypes.Sprite Oriented(SpaceDataTypes.Sprite[] sprites, int orientation)
+			{
+				if (sprites == null || sprites.Length == 0)
+					return null;
+				return sprites[WrapIndex(orientation, sprites.Length)];
+			}
 		}
 
 		/// <summary>
@@ -110,8 +142,28 @@
 		public static Video[] Videos = new Video[4];
 
 		/// <summary>
+		/// Returns the video at index, or null when the index lies outside the array or no video
+		/// was loaded into that slot.
+		/// </summary>
+		public static Video GetVideo(int index)
+		{
+			if (Videos == null || index < 0 || index >= Videos.Length)
+				return null;
+			return Videos[index];
+		}
+
+		/// <summary>
 		/// Objects that ButtonPause updates once at the moment of freezing.
 		/// </summary>
 		public static List<Obj> objects = new List<Obj>();
+
+		/// <summary>
+		/// Maps any index, negative ones included, into 0..count-1. Count must be positive.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			int wrapped = index % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
+		}
 	}
 }
